The career screen can only ever offer ten stages. The count is a fixed constant, and the layout loop stops after five rows of two, so any stage beyond the tenth has no button and cannot be reached. Designers should be able to set how many stages the career has. When there are more than fit on one screen, the player should be able to flip between pages of ten with previous and next buttons below the grid. After coming back from a race select screen, the player should see the page they left from. With ten stages or fewer, nothing should change.

Today `Initialize` builds the stage grid from `MAX_NUM_STAGES`, `MAX_STAGES_COLUMNS` and `MAX_STAGES_ROWS`, all of them private constants. The outer loop runs for exactly `MAX_STAGES_ROWS` rows. In each row, `modStages` is the number of stages still left, capped at two. The constant is 10 and the grid holds 2 × 5 = 10, so the hard limit is the constant itself: the career has ten stages, and nothing short of editing the source can change that. Even if the constant were raised, the row loop would still stop after five rows, and stages 11 and up would silently get no button.

The switch in `OnClick` already reserves ids past `STAGE_SELECT_PRESS_ID`. Cases 2, 3 and 4 exist but only break. That fits the paging idea well. I name 2 and 3 `PREV_PAGE_PRESS_ID` and `NEXT_PAGE_PRESS_ID` and give them real handlers. Case 4 and `BACK_PRESS_ID` stay as they are, because back navigation is a separate concern.

For the stage count I add a public `numStages` field, initialised to `MAX_NUM_STAGES`. The field is public, so it can be set per instance in the editor. Existing prefabs that have never serialised it pick up the initialiser value of 10, so a screen built from them lays out the same ten buttons in the same spots. Callers only instantiate the screen and call `Initialize(this)`, so they need nothing new. I also add `STAGES_PER_PAGE` as columns times rows, so the page size follows the grid constants rather than repeating a literal 10.

I considered two other ways to handle larger counts. One is to let the grid grow downwards. The other is to shrink `stageRowSpacing`. With a starting y of 0.85H and a row step of 0.15H, the sixth row would sit at 0.1H and the seventh off screen, so growing downwards does not scale. Shrinking the spacing would make buttons overlap, since `SetDimensionsByText` sizes them from their text. Pages keep the existing geometry untouched and only add navigation.

Pages get a structure of their own. Each page is an empty GameObject parented under `offset` with a zero local position, and the stage buttons of that page are parented to it instead of directly to `offset`. Showing a page then means activating one container and deactivating the rest. That beats toggling each button: `SetActiveRecursively` on a container covers all of its buttons, text included. `CreateStageObj` gains a `Transform` parameter for its parent. It is private, so no other file depends on its signature. `SetPosition` runs before the reparenting, and Unity keeps world position when the parent changes, so a button ends up exactly where it did before, whatever the container's own position.

The layout loop becomes a loop over pages and then over the slots of a page. Each slot derives its row as k / `MAX_STAGES_COLUMNS` and its column as k % `MAX_STAGES_COLUMNS`, and the loop breaks once the stage number passes `numStages`. This replaces the `modStages` bookkeeping and gives the same result on the first page. Stage 7 is page 0, k = 6, row 3, column 0. Under the present lines it is row i = 3, column j = 0. Both land at x = 0.3W and y = 0.85H − 0.45H. With `numStages` at 13, stage 13 is page 1, k = 2, row 1, column 0, at x = 0.3W and y = 0.7H. Today it would not exist at all. The comment above the loop describes the old `modStages` rule, so it has to be rewritten to describe pages.

The page count is (numStages + 9) / 10 in integer arithmetic. For 10 that gives 1, for 11 it gives 2, and for 0 it gives 0. A badly negative value such as −20 would give −1, so I clamp the count at zero before allocating the array. With zero pages, no containers are made and `ShowPage` returns at once.

The previous and next buttons are made only when there is more than one page. A single-page career then looks exactly as it does now, with no hidden extra objects. They come from the same `button` prefab through a small `CreatePageButton` helper that mirrors `CreateStageObj` but sets no `sID`. They are parented to `offset` directly, not to a page, because they have to outlive page switches. They sit one row step below the last row, at y = 0.85H − 0.75H = 0.1H. Prev goes under the left column and next under the right. `ShowPage` clamps the requested page into range, stores it in `curPage`, toggles the containers, and shows prev only when there is an earlier page and next only when there is a later one. Since it clamps, the click handlers can just pass `curPage - 1` and `curPage + 1`.

`OnEnable` needs attention. The stage click calls `gameObject.SetActiveRecursively(false)`. When the race select child returns, it only reactivates the root, so `OnEnable` re-enables the whole `offset` subtree. With pages that would switch every page and both navigation buttons on at once, stacking page 2's buttons on top of page 1's. So after the recursive activation I call `ShowPage(curPage)` to restore the page the player clicked from. Its comment must say so too. `OnEnable` also runs inside `Instantiate`, before `Initialize` has built anything. That is why `ShowPage` returns early when `pageObjs` is null. `Initialize` calls `ShowPage(0)` itself at the end of the layout.

The new fields `pageObjs`, `curPage` and the two page-button references sit next to `goRaceSelect`. The header comment also changes: it promises "up to ten" buttons, and that is no longer true. It should describe pages, the navigation buttons and the restored page on return. If `button` is null, nothing is laid out, as before, and the null array keeps `ShowPage` inert.

A test should pin down several things. First, a default instance makes ten buttons with the same positions as today and no page buttons. Second, `numStages` = 13 makes two containers holding 10 and 3 buttons, with prev hidden and next shown on page 0, and the reverse after one next click. Third, clicks past either end leave `curPage` unchanged. Finally, after a stage click on page 1 followed by reactivating the root, only page 1's container and the prev button are active.

@@ -1,8 +1,10 @@
 /*
- * Lays out up to ten numbered stage buttons in a grid of two columns by five rows. Each button
- * carries STAGE_SELECT_PRESS_ID and its stage number in sID. Clicking a stage hides this screen
- * and creates a race select screen as its child. That screen has this one as its parent, so its
- * back path destroys it and reactivates this screen.
+ * Lays out numbered stage buttons in pages of two columns by five rows. The number of stages is
+ * set by numStages; when it exceeds one page, previous and next buttons below the grid flip
+ * between pages. Each stage button carries STAGE_SELECT_PRESS_ID and its stage number in sID.
+ * Clicking a stage hides this screen and creates a race select screen as its child. That screen
+ * has this one as its parent, so its back path destroys it and reactivates this screen, which
+ * then shows the page it was left on.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	private const int MAX_STAGES_ROWS = 5;
 	private const int BACK_PRESS_ID = 0;
 	private const int STAGE_SELECT_PRESS_ID = 1;
+	private const int PREV_PAGE_PRESS_ID = 2;
+	private const int NEXT_PAGE_PRESS_ID = 3;
+	private const int STAGES_PER_PAGE = MAX_STAGES_COLUMNS * MAX_STAGES_ROWS;
+	
+	/// <summary>
+	/// Total number of stages. Defaults to one full page.
+	/// </summary>
+	public int numStages = MAX_NUM_STAGES;
 	
 	public IBaseScreen linkRaceSelect;
 	public SlicedButton button;
@@ -28,8 +38,47 @@
 	private float stageRowSpacing = GUIManager.screenHeight * .15f;
 	
 	private Screen_RaceSelect goRaceSelect;
+	private GameObject[] pageObjs;
+	private int curPage = 0;
+	private SlicedButton prevPageButton;
+	private SlicedButton nextPageButton;
 	
-	private void CreateStageObj( int stageNum, float x, float y ) {
+	private SlicedButton CreatePageButton( string label, int id, float x, float y ) {
+		SlicedButton newButton = Instantiate(button) as SlicedButton;
+		
+		newButton.SetPosition( x, y, 2f );
+		newButton.name = label;
+		newButton.textMesh.text = label;
+		newButton.textMesh.Commit();
+		newButton.ID = id;
+		
+		newButton.transform.parent = offset.transform;
+		newButton.ButtonUpEvent += OnClick;
+		
+		newButton.SetDimensionsByText( 20f, 10f );
+		return newButton;
+	}
+	
+	/// <summary>
+	/// Shows only the stage buttons of the given page and the page buttons that lead somewhere.
+	/// </summary>
+	private void ShowPage( int page ) {
+		if( pageObjs == null || pageObjs.Length == 0 ) {
+			return;
+		}
+		curPage = Mathf.Clamp( page, 0, pageObjs.Length - 1 );
+		for( int p = 0; p < pageObjs.Length; p++ ) {
+			pageObjs[p].SetActiveRecursively( p == curPage );
+		}
+		if( prevPageButton != null ) {
+			prevPageButton.gameObject.SetActiveRecursively( curPage > 0 );
+		}
+		if( nextPageButton != null ) {
+			nextPageButton.gameObject.SetActiveRecursively( curPage < pageObjs.Length - 1 );
+		}
+	}
+	
+	private void CreateStageObj( int stageNum, float x, float y, Transform pageParent ) {
 		SlicedButton newButton = Instantiate(button) as SlicedButton;
 		
 		newButton.SetPosition( x, y, 2f );
@@ -39,7 +88,7 @@
 		newButton.ID = STAGE_SELECT_PRESS_ID;
 		newButton.sID = stageNum.ToString();
 		
-		newButton.transform.parent = offset.transform;
+		newButton.transform.parent = pageParent;
 		newButton.ButtonUpEvent += OnClick;
 		
 		newButton.SetDimensionsByText( 20f, 10f );
@@ -54,21 +103,36 @@
 		base.Initialize( parent );
 		
 		if( button != null ) {
-			// modStages is the number of stages left, capped at two. With ten stages every row
-			// gets two, so row i, column j holds stage 2i+j+1. Stage 7, for example, is row 3,
-			// column 0, at x = 0.3W and y = 0.85H - 0.45H.
-			int curStage = 1;
-			int modStages = 0;
-			for( int i = 0; i < MAX_STAGES_ROWS; i++ ) {
-				modStages = MAX_NUM_STAGES - curStage + 1;
-				if( modStages >= MAX_STAGES_COLUMNS ) {
-					modStages = MAX_STAGES_COLUMNS;
-				}
-				for( int j = 0; j < modStages; j++ ) {
-					CreateStageObj( curStage, stageStartingPos.x + stageColSpacing * j, stageStartingPos.y - stageRowSpacing * i );
-					curStage++;
+			// Stages fill pages of STAGES_PER_PAGE, row by row, two to a row. Stage n sits on page
+			// (n-1)/10 at index k = (n-1)%10, row k/2, column k%2. Stage 7, for example, is page 0,
+			// row 3, column 0, at x = 0.3W and y = 0.85H - 0.45H; stage 13 is page 1, row 1, column 0.
+			int numPages = ( numStages + STAGES_PER_PAGE - 1 ) / STAGES_PER_PAGE;
+			if( numPages < 0 ) {
+				numPages = 0;
+			}
+			pageObjs = new GameObject[numPages];
+			for( int p = 0; p < numPages; p++ ) {
+				pageObjs[p] = new GameObject( "Page " + ( p + 1 ).ToString() );
+				pageObjs[p].transform.parent = offset.transform;
+				pageObjs[p].transform.localPosition = Vector3.zero;
+				for( int k = 0; k < STAGES_PER_PAGE; k++ ) {
+					int stageNum = p * STAGES_PER_PAGE + k + 1;
+					if( stageNum > numStages ) {
+						break;
+					}
+					int row = k / MAX_STAGES_COLUMNS;
+					int col = k % MAX_STAGES_COLUMNS;
+					CreateStageObj( stageNum, stageStartingPos.x + stageColSpacing * col, stageStartingPos.y - stageRowSpacing * row, pageObjs[p].transform );
 				}
 			}
+			
+			// Page buttons sit one row below the grid, under the two columns.
+			if( numPages > 1 ) {
+				float navY = stageStartingPos.y - stageRowSpacing * MAX_STAGES_ROWS;
+				prevPageButton = CreatePageButton( "Prev", PREV_PAGE_PRESS_ID, stageStartingPos.x, navY );
+				nextPageButton = CreatePageButton( "Next", NEXT_PAGE_PRESS_ID, stageStartingPos.x + stageColSpacing, navY );
+			}
+			ShowPage( 0 );
 		}
 		
 		isInited = true;
@@ -76,11 +140,13 @@
 	
 	/// <summary>
 	/// The click path deactivates the whole hierarchy, offset included. A returning child only sets
-	/// this root active, so this call re-enables the buttons.
+	/// this root active, so this call re-enables the buttons and then hides again the pages and page
+	/// buttons that do not belong to the page the player left from.
 	/// </summary>
 	public void OnEnable() {
 		if( offset != null ) {
 			offset.SetActiveRecursively( true );
+			ShowPage( curPage );
 		}
 	}
 	
@@ -108,9 +174,11 @@
 			goRaceSelect.gameObject.transform.parent = gameObject.transform;
 			goRaceSelect.gameObject.SetActiveRecursively(true);
 			break;
-		case 2:
+		case PREV_PAGE_PRESS_ID:
+			ShowPage( curPage - 1 );
 			break;
-		case 3:
+		case NEXT_PAGE_PRESS_ID:
+			ShowPage( curPage + 1 );
 			break;
 		case 4:
 			break;
